Hints whose text contains a line break or an ampersand come out too narrow. The box is sized for something other than what is painted, so the message ends in an ellipsis even when the screen has plenty of room. This matters because a hint can carry a user's own value, and the end of it is lost.

The box should be wide enough for the text exactly as it is shown, up to the existing working-area limit. Line breaks should still appear as spaces, but a Windows line break should give one space rather than two. Other hints should look as they do now.

The width of the form comes from a `TextRenderer.MeasureText` call on the raw `HintText` with only the font given. The painting side works on something different: it replaces each carriage return and each line feed with a space, then uses `NoPrefix` and `SingleLine`. Two pieces of code therefore hold two opinions about what the text is, and the form is sized for the wrong one.

Line breaks show this most clearly. Without `SingleLine`, the measurement treats a line feed as the start of a new line and returns the width of the widest line. The paint code then puts all the lines side by side. Ampersands are subtler: without `NoPrefix`, a single ampersand is taken as a mnemonic marker and contributes no width, while the painted text shows it literally. There is no slack to absorb either error. The form gets the text width plus 2 and the padding, and the paint rectangle is the client area shrunk by one pixel on each side, which uses up exactly those 2 pixels. Since `EndEllipsis` is set, any shortfall cuts the end of the message.

Take the text "first\r\nsecond line" with no padding, and pretend every character is 6 pixels wide with no overhang. Today the widest line is "second line", 11 characters, so the measurement gives 66 and the form is 68 wide. The painted string has two spaces in the middle and 18 characters, which need 108 pixels in a body of 66. Once both sides share one string, it is "first second line", 17 characters, so the measurement gives 102, the form is 104 and the body is 102, which fits. With "R&D" the present measurement covers only "RD", 12 pixels on the same scale, while 18 are drawn; afterwards both sides use 18.

I want one place that decides what is shown, so I add `GetDisplayText` for the string and `_flgsTextLayout` for the two flags that affect its width, and use both when sizing and when painting. Just passing more flags to the present measurement would fix the ampersand, but would leave the line break replacement written out separately in the paint code. Making the box tall enough for several lines is the other direction, but the height is built from a single `Font.Height` and the painting is single-line by design, so that would be a different feature.

The remaining paint flags stay out of the shared constant. `EndEllipsis`, `VerticalCenter` and `PreserveGraphicsClipping` concern fitting and placing text in a given rectangle, and the measurement should report the full natural width. For the same reason I pass an unbounded proposed size. The existing cap at `SystemInformation.WorkingArea.Width` still applies, so a very long joined text still ends in an ellipsis, which is then the honest result.

Replacing "\r\n" before the single characters makes a Windows line break one space instead of two. That is a small visible difference in the painted text, and a deliberate one, because the doubled gap is only a side effect of replacing the two characters separately. Lone carriage returns and lone line feeds still become one space each. A null or empty hint gives an empty string, which measures as zero width just as null does, so the minimum width of 10 still applies.

The filter row is where this probably shows, because it sets the hint to "Current value:  " followed by whatever the current value is, and such values can easily contain an ampersand. The hint simply becomes wider there, and the calling code needs no change. The lookup gives its hint a `FixedSize`; I expect that to keep limiting the width, but it is worth checking. With the string builder gone from the paint code, the `System.Text` import should have no purpose left, so it goes too.

A test should pin down that "a&b" gives a wider form than "ab", that "first\r\nsecond line" gives the same width as "first second line", and that plain single-line text keeps its present width. Text wider than the working area should still stop at the cap. The ellipsis itself is easiest to confirm by eye, in both display styles.

@@ -9,7 +9,6 @@
  * GetDCEx and ReleaseDC.
  */
 using System;
-using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -153,6 +152,27 @@
             _anchAnchorAs = anchAnchorAs;
             SizeHints();
         }
+
+        /// <summary>
+        /// The format flags that affect how wide the text comes out. SizeHints measures and
+        /// OnPaint draws with these same flags, so the box always fits what is painted.
+        /// </summary>
+        private const TextFormatFlags _flgsTextLayout =
+            TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+
+        /// <summary>
+        /// Gets the hint text the way it is shown: on one line, with each line break turned
+        /// into a space
+        /// </summary>
+        /// <returns>The text to measure and draw, never null</returns>
+        private string GetDisplayText()
+        {
+            if (string.IsNullOrEmpty(_sHintText))
+                return "";
+            // The \r\n pair goes first, so that it gives one space and not two.
+            return _sHintText.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+        }
+
         /// <summary>
         /// A method that sizes the hint form according to the hint text size
         /// </summary>
@@ -162,8 +182,12 @@
             // though the callers shown ignore it.
             int nHandle = this.Handle.ToInt32();
             // measure text to get hint form width and height (ensure it isn't larger than the working area
-            this.Size = new Size(Math.Max(10, Math.Min(TextRenderer.MeasureText(
-                this.HintText,this.Font).Width + 2 + this.Padding.Right + this.Padding.Left,
+            // The raw HintText would come out too narrow: line breaks would split it into
+            // shorter lines and an ampersand would count as a mnemonic marker.
+            int nTextWidth = TextRenderer.MeasureText(GetDisplayText(), this.Font,
+                new Size(int.MaxValue, int.MaxValue), _flgsTextLayout).Width;
+            this.Size = new Size(Math.Max(10, Math.Min(
+                nTextWidth + 2 + this.Padding.Right + this.Padding.Left,
                 SystemInformation.WorkingArea.Width)),
                 (int)((((this.Font.Height) + 6 + this.Padding.Top + this.Padding.Bottom) * 1.2)));
             // get y-coordinate to set the top location of the hint form
@@ -230,12 +254,10 @@
                     base.OnPaint(e);
                     return;
                 }
-                StringBuilder sbBuilder = new StringBuilder();
-                sbBuilder.Append(HintText);
-                TextFormatFlags flgsFormat = new TextFormatFlags();
-                flgsFormat = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | 
-                    TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | 
-                    TextFormatFlags.PreserveGraphicsClipping;
+                // Flags that change the text width belong in _flgsTextLayout, so that SizeHints
+                // measures with them too.
+                TextFormatFlags flgsFormat = _flgsTextLayout | TextFormatFlags.EndEllipsis |
+                    TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsClipping;
                 Rectangle recOverall = this.ClientRectangle;
                 // Shrinking by one pixel on each side keeps the border pen inside the client area.
                 recOverall.Inflate(-1, -1);
@@ -256,8 +278,8 @@
                     default:
                         break;
                 }
-                // Line breaks become spaces because the text is drawn with SingleLine.
-                string sText = sbBuilder.ToString().Replace("\r", " ").Replace("\n", " ");
+                // The same single-line text that SizeHints measured.
+                string sText = GetDisplayText();
                 Color clrTextColor = SystemColors.ControlText;
                 Color clrBackColor = Color.Empty;
                 // Top+Left gives 3, Top alone 4, Left alone 2, neither 1; every path overwrites
